The report settings window is hard to fill in and too easy to confirm. Typing a two-digit report number over the default does not work, because the first digit is padded to two at once. Meanwhile letters, number 00, a cleared date and an empty or short benefit code are all accepted and go on to the report.

Let the number be typed normally, completed to two digits (01 if empty) on leaving the box or confirming. Both text boxes should hold digits only. Confirming should require a number from 01 to 99, both dates, a three-digit code and a selected worker, otherwise explaining the problem and focusing that field.

Two things are wrong here and they meet at the same point: the values that leave this window. Entry of the report number gets in the user's way, and confirmation barely looks at what was entered. I treat them together, because a stricter confirmation is only fair if the fields can be filled in without a fight.

The entry problem sits in txtNrRaportu_TextChanged. It reacts to every change of the text, so it cannot tell a finished one-digit number from the first half of a two-digit one. Any text of length one gets a leading zero immediately, and any empty text becomes 01. The constructor also sets MaxLength to 2 on the same box, so after that padding the box is already full.

Take a user who selects the default 01 and types 12. The digit 1 replaces the selection, the handler sees one character and writes 01. The digit 2 then meets a box holding two characters with a limit of two, so it is refused and the number stays 01. Under the new lines the handler leaves the single 1 alone, the 2 is appended, and the box holds 12. Typing only 5 still ends as 05, but that happens on leaving the box or on confirming.

The confirmation problem is in btnZatwierdz_Click. It asks only whether the number is non-empty and whether at least one worker is selected. With a worker selected, a number of 00 or ab sets save and closes the window, and so does an empty txtKodSwiadczenia. A date picker that has been cleared has a null SelectedDate, and nothing in that condition looks at it. MainWindow checks save to decide whether to go on, so a true value there ought to mean that the settings are usable.

For the padding I move the work to the moment the user is done with the field, which is LostFocus. One alternative is to keep padding in TextChanged and guess from the caret or the previous text whether another digit is coming, but a lone 1 is ambiguous whatever the caret says. Leaving the field is the first moment at which the answer is known. The same completion also runs at the start of confirmation, because a button triggered from the keyboard may not take focus away from the text box first.

The existing handler keeps its name and signature, since the markup probably attaches it by name. Its new job is to keep only digits in the box. The benefit code needs the same treatment, so both handlers call one method that takes the TextBox. The new handlers for the code and for leaving the number box are attached in the constructor, which keeps the markup out of this work.

I filter on the changed text rather than on key presses. A key filter misses pasted text and needs a separate paste handler, while every route ends in a text change. The comparison is against '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts, which have no place in a report number. When something is dropped, the caret is put back after the digits that stood before it, so typing 3a at the start of the code box leaves 3 with the caret right behind it.

Assigning Text inside a text change raises the event again. That is safe here: the second pass finds nothing but digits, the result equals the current text, and no further assignment follows. One limit remains with pasting. MaxLength applies to the pasted text before the filter sees it, so pasting R12 into an empty number box probably leaves just 1, which later becomes 01. The value is well formed and visible to the user, so I accept that.

Confirmation becomes a chain of checks, each with its own message: number, dates, code, workers. I keep the present habit of showing one problem at a time instead of collecting them, because each message can then send the focus to exactly one control. For the dates that is the start if it is empty, otherwise the end. The old text about selecting at least one worker stays word for word.

The message asking for a report number has no case left to serve. Completion turns an empty box into 01 before the checks run, which matches what emptying the box gives today, only later. After filtering and completion the box holds two digits, so the only value outside 01 to 99 is 00, and comparing with that string is enough. The code check compares the length with the box's own MaxLength, which is 3, so the limit is not written down twice.

I do not add a check that the end follows the start. dtpOd_SelectedDateChanged already moves the end when it falls before a new start, and that stays. What it cannot do is notice a missing date: a comparison between nullable dates is false when either is null, so a cleared date stays cleared. I say so in the comment there, because that is precisely why confirmation has to ask for both dates.

For a window filled with the defaults and a selected worker nothing changes: 01, the two computed dates and 311 pass every check, save becomes true and the window closes. A rejected confirmation leaves save untouched, as it does now. Someone who has been confirming with an empty code will now be stopped. That is intended, as the code box is plainly meant for three characters and starts with a three-digit value.

Tests should pin down the values at confirmation. Typing 12 over the default must yield 12, 5 must yield 05, an emptied box must yield 01, and 0 must become 00 and be refused. A code of 31, an empty code and each date cleared in turn must leave save false with the focus on the matching field. Setting the code to 3a1 must leave 31 in the box, and a fully valid form must set save and close.

@@ -1,8 +1,8 @@
 /*
  * Collects the settings for a report: a two-digit report number, a date range, a benefit code and
  * a multi-selection of workers. The caller assigns listaKierowcow, calls LbxWorkers, shows the
- * window and then reads save. Confirming sets save only when there is a report number and at least
- * one selected worker.
+ * window and then reads save. Confirming sets save only when the report number is between 01 and
+ * 99, both dates are set, the benefit code has three digits and at least one worker is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,13 +21,18 @@
         /// element.
         /// </summary>
         public List<Kierowca> listaKierowcow;
+        /// <summary>
+        /// True only after the settings have been confirmed and have passed every check.
+        /// </summary>
         public bool save;
+
+        private const string DomyslnyNrRaportu = "01";
 
         public WindowRSA()
         {
             InitializeComponent();
 
-            txtNrRaportu.Text = "01";
+            txtNrRaportu.Text = DomyslnyNrRaportu;
             dtpOd.SelectedDate = Pomocnicze.PoczatekOstatniegoMiesiaca();
             // The end is the helper's date plus one month minus one day, so a start of 1 March
             // gives 31 March.
@@ -36,6 +41,8 @@
 
             txtNrRaportu.MaxLength = 2;
             txtKodSwiadczenia.MaxLength = 3;
+            txtNrRaportu.LostFocus += txtNrRaportu_LostFocus;
+            txtKodSwiadczenia.TextChanged += txtKodSwiadczenia_TextChanged;
             lbxPracownicyZUS.SelectionMode = SelectionMode.Multiple;
         }
 
@@ -61,22 +68,37 @@
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
-            if (txtNrRaportu.Text != "" && lbxPracownicyZUS.SelectedItems.Count != 0)
+            // Confirming from the keyboard may not take the focus away from the number box.
+            UzupelnijNrRaportu();
+
+            if (txtNrRaportu.Text == "00")
+            {
+                Odrzuc("Numer raportu musi być z zakresu od 01 do 99.", txtNrRaportu);
+            }
+            else if (dtpOd.SelectedDate == null || dtpDo.SelectedDate == null)
+            {
+                Odrzuc("Podaj datę początkową i końcową okresu.", dtpOd.SelectedDate == null ? dtpOd : dtpDo);
+            }
+            else if (txtKodSwiadczenia.Text.Length != txtKodSwiadczenia.MaxLength)
+            {
+                Odrzuc("Kod świadczenia musi składać się z trzech cyfr.", txtKodSwiadczenia);
+            }
+            else if (lbxPracownicyZUS.SelectedItems.Count == 0)
+            {
+                Odrzuc("Musisz wybrać przynajmniej jednego pracownika, dla którego przygotowujesz dokument.", lbxPracownicyZUS);
+            }
+            else
             {
                 save = true;
                 Close();
             }
-            else
-            {
-                if (txtNrRaportu.Text == "")
-                {
-                    MessageBox.Show("Podaj numer raportu.");
-                }
-                else
-                {
-                    MessageBox.Show("Musisz wybrać przynajmniej jednego pracownika, dla którego przygotowujesz dokument.");
-                }
-            }
+        }
+
+        // The window stays open, with the focus on the field that needs correcting.
+        private void Odrzuc(string komunikat, Control pole)
+        {
+            MessageBox.Show(komunikat);
+            pole.Focus();
         }
 
         private void btnAnuluj_Click(object sender, RoutedEventArgs e)
@@ -86,22 +108,64 @@
 
         private void txtNrRaportu_TextChanged(object sender, RoutedEventArgs e)
         {
-            // A single character is padded to two, so typing 5 becomes 05, and an emptied box
-            // falls back to 01.
-            if (txtNrRaportu.Text.Length == 1)
+            // No padding here: a single digit may be the first half of a two-digit number.
+            PozostawCyfry(txtNrRaportu);
+        }
+
+        private void txtNrRaportu_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UzupelnijNrRaportu();
+        }
+
+        private void txtKodSwiadczenia_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PozostawCyfry(txtKodSwiadczenia);
+        }
+
+        // A single digit is padded to two, so 5 becomes 05, and an empty box falls back to 01.
+        private void UzupelnijNrRaportu()
+        {
+            if (txtNrRaportu.Text == "")
             {
-                txtNrRaportu.Text = "0" + txtNrRaportu.Text;
+                txtNrRaportu.Text = DomyslnyNrRaportu;
             }
-            else if (txtNrRaportu.Text.Length == 0)
+            else
             {
-                txtNrRaportu.Text = "01";
+                txtNrRaportu.Text = txtNrRaportu.Text.PadLeft(txtNrRaportu.MaxLength, '0');
+            }
+        }
+
+        // Drops everything but digits and keeps the caret behind the digits that preceded it.
+        private void PozostawCyfry(TextBox pole)
+        {
+            string cyfry = "";
+            int kursor = 0;
+
+            for (int i = 0; i < pole.Text.Length; i++)
+            {
+                if (pole.Text[i] >= '0' && pole.Text[i] <= '9')
+                {
+                    cyfry += pole.Text[i];
+
+                    if (i < pole.CaretIndex)
+                    {
+                        kursor++;
+                    }
+                }
+            }
+
+            if (cyfry != pole.Text)
+            {
+                pole.Text = cyfry;
+                pole.CaretIndex = kursor;
             }
         }
 
         private void dtpOd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // If the end falls before the new start, the end moves to one month after it, less a
-            // day: a start of 15 March gives 14 April.
+            // day: a start of 15 March gives 14 April. A cleared date never compares as earlier, so
+            // it stays empty here and is asked for on confirming.
             if (dtpDo.SelectedDate < dtpOd.SelectedDate)
             {
                 dtpDo.SelectedDate = dtpOd.SelectedDate.Value.AddMonths(1).AddDays(-1);
